A transition can undo its own fade-out. If every lock is released while the fade-in is still playing, the fade-out starts. But if the fade-in animation then reports completion, the transition jumps back to "faded in" and reports itself as transitioning again, tells tokens it faded in, and later starts a second fade-out. Once fading out has begun, a late fade-in completion should be ignored.

Today `OnFadedIn` refuses only two cases: a destroyed object (`!this`) and a state that is already `FadedIn`. Every other state is overwritten with `FadedIn`, and `token.OnFadedIn()` runs for each held token. That includes `FadingOut` and `FadedOut`. Meanwhile `LateUpdate` calls `FadeOut` as soon as the locker has been unlocked for longer than `DelayBeforeRelease`. That can happen long before the fade-in animation finishes. Whether a late completion can arrive depends on the subclass. A subclass whose `DoFadeIn` ends with a callback, and whose `DoFadeOut` does not cancel it, will probably still call `OnFadedIn` after the fade-out has started.

Here is an example with the default `DelayBeforeRelease` of 0.05, a fade-in that takes 0.5 s, and tokens released at 0.1 s. At about 0.15 s, `LateUpdate` calls `FadeOut` and the state becomes `FadingOut`. At 0.5 s the fade-in callback arrives. With the current lines, the state becomes `FadedIn`, so `Transitioning` is true again and `FadedIn` answers true. `LateUpdate` sees an unlocked locker outside the fade-out states, and after another 0.05 s calls `FadeOut` again. `DoFadeOut` then runs a second time on top of the first. A worse case is a fade-in callback that arrives after `OnFadedOut` in the same frame. `Destroy` has not taken effect yet, so `!this` is false. The state is pulled back from `FadedOut`, and `WaitForFadeOutTask` keeps waiting. With the new check, both callbacks return early and the state stays `FadingOut` or `FadedOut`.

I put the fix in `OnFadedIn` because that is where the backwards move happens. A guard in `LateUpdate` would be too late: by then the state has already been rewritten and the tokens have already been told. Guarding `FadeOut` against being called while already fading out is also wrong. Subclasses probably call `FadeOut(true)` on purpose during a fade-out, for example to finish it at once from `FastForward`. Requiring every subclass to cancel its fade-in animation in `DoFadeOut` would spread the fix across classes and still leave the base class fragile.

The new check sits after the existing early return, so the destroyed-object and repeated-call behaviour stays as it is. A fade-in completion while the state is `FadingIn`, or still in its pre-`Start` default, is accepted exactly as before. Skipping the token notification during a fade-out loses nothing. The fade-out only starts once the locker is unlocked, so in that path the tokens have already been released. The class summary describes the lifecycle, so it gains one sentence saying the state only moves forward once fading out has begun.

A test should start a transition and release all locks. It should let `LateUpdate` begin the fade-out, then call `OnFadedIn`. The state must stay `FadingOut`, `Transitioning` must stay false, and `DoFadeOut` must run only once. A second case calls `OnFadedIn` right after `OnFadedOut` in the same frame and checks that `FadedOut` stays true.

@@ -9,7 +9,8 @@
     /// Start begins the fade-in. Once every lock has been released for longer than
     /// DelayBeforeRelease, it fades out; when faded out, it notifies tokens, releases its
     /// interaction lock and destroys itself. As a SAUISceneLoadPersisted, it survives layer
-    /// clearing on scene load.
+    /// clearing on scene load. A fade-in that completes after the fade-out has begun is
+    /// ignored, so the state never moves back from fading out.
     /// </summary>
     public abstract class SAUITransition : SAUISceneLoadPersisted
     {
@@ -117,6 +118,12 @@
             // !this catches a destroyed object. Repeated calls return early, so token callbacks
             // fire once per state.
             if (!this || State == SAUITranstionState.FadedIn)
+                return;
+
+            // A fade-in that completes after the fade-out has begun (locks released during the
+            // fade-in) is stale: accepting it would move the state back to FadedIn, make
+            // Transitioning true again and let LateUpdate start a second fade-out.
+            if (State == SAUITranstionState.FadingOut || State == SAUITranstionState.FadedOut)
                 return;
 
             State = SAUITranstionState.FadedIn;
